When a property value breaks its DataAnnotations attributes, Validate returns false, but the view model records no message for that property and IsValid can still report true. A failed attribute check should show its messages against the property and count in IsValid, and a later passing check should clear them. The returned bool should stay the same. Callers will notice that Validate now overwrites the property's current message.

Validate runs the attributes of the property named by the lambda and collects the failures in a list, but then returns only the bool. The messages in that list go nowhere, and its own summary says that Errors is not touched. Yet this base class exists to report errors per property, and IsValid counts the entries that hold text. So a value can be rejected by its attributes while the property has no message and IsValid is still true. Only a caller that checks the bool and writes a message itself avoids that.

Take a Name property with a StringLength limit of 5 and no entry yet. Validating "abcdefgh" today returns false, leaves the Name entry absent and adds nothing to the IsValid count. With the new behaviour it still returns false, but the attribute's message is stored under "Name", so IsValid becomes false. Validating "abc" afterwards returns true and stores null under the same key, which removes the message from the count. Without that write on success, a corrected field would stay marked as wrong, so both outcomes have to reach the entry.

I write through the protected indexer because the ValidateValueIs helpers already do so, and because it raises the change for IsValid. Writing to the dictionary directly would leave bindings on IsValid unaware of the new state. The key is member.Name, the same name that goes into the validation context, so it matches what a view asks for. Returning the messages to the caller instead would change the signature and leave every subclass to do the recording.

Several attributes can fail for one value, because the validator fills the list with more than one result. I join their messages with line breaks instead of keeping only the first: attribute order is not something I want to depend on, and the user should see everything that needs fixing. Distinct drops a repeated text when two attributes share one message. An attribute whose message is only whitespace would still not count as an error, since IsValid looks for text; I accept that, as there is no general message here to put in its place.

The visible side effect is that Validate is no longer a silent query. It replaces whatever message the property held, including one from a helper that ran just before, and it raises a change for IsValid on every call. Subclasses that combine both kinds of check on one property, or call Validate from a getter, should be checked for that. Tests should pin down the stored message and IsValid after a failure, the cleared entry after a following pass, both messages when two attributes fail together, and an unchanged return value in each case.

@@ -5,7 +5,8 @@
  * which also raises a change for IsValid. Each helper returns ValidationResult.Success or a result
  * with an empty message, and RunValidators chains them up to the first failure. The nullable
  * overloads run the bound check when a value exists, record a required error when a missing value
- * is required, and otherwise clear the entry. IsValid counts the entries that still hold text.
+ * is required, and otherwise clear the entry. Validate records the outcome of a property's
+ * DataAnnotations attributes in the same way. IsValid counts the entries that still hold text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         /// <summary>
         /// Runs the DataAnnotations attributes of the property named by the lambda, for example ()
         /// =&gt; Name gives "Name", against the supplied value rather than the stored one. The
-        /// result list is dropped and Errors is not touched, so only the returned bool reports the
-        /// outcome.
+        /// outcome is also recorded for that property: a failure stores the messages of all failed
+        /// attributes, one per line, and a pass clears the entry. Either way an earlier message for
+        /// the property is overwritten, as with the ValidateValueIs helpers. The returned bool is
+        /// true when every attribute accepts the value.
         /// </summary>
         protected bool Validate<TProperty>(object value, Expression<Func<TProperty>> property)
         {
@@ -46,6 +49,21 @@
             // The context's instance is this object, so attributes that inspect the owning object
             // see the view model itself.
             var flag = Validator.TryValidateProperty(value, new ValidationContext(this, null, null) { MemberName = member.Name }, results);
+
+            string error = null;
+
+            if (!flag)
+            {
+                // More than one attribute can fail for the same value. All messages are kept, since
+                // the order of the attributes is not something to rely on; a text shared by two
+                // attributes is shown once.
+                var messages = results.Select(result => result.ErrorMessage).Distinct();
+                error = string.Join(Environment.NewLine, messages);
+            }
+
+            // Written on a pass as well, so that a corrected value loses its earlier message. The
+            // indexer raises the change for IsValid.
+            this[member.Name] = error;
 
             return flag;
         }
